The deployment test in the dialogs tests repeats the same boilerplate wherever it drives the installer. The post-deployment action is invoked five times, each time with the add-in path and a fresh arguments object. The sample template's path is spelled out twice, and the options helper repeats the same check-box lookup for each option. The noise hides which installation step each line performs and which option each line sets. These spots should read as a plain sequence of install and uninstall steps and option settings, while keeping every existing assertion and the same files and folders on disk.

The deployment test sets up four locals before it does anything. It reads the Documents folder through Environment.GetFolderPath with SpecialFolder.Personal. It creates a ClickOncePostActions as an IAddInPostDeploymentAction. It derives addInPath from the directory of the ClickOncePostActions assembly. It combines Documents with "My QuotePix Templates". After that, every step of the scenario is written as action.Execute(new AddInPostDeploymentActionArgs(addInPath, AddInInstallationStatus.X)). That happens five times: install, uninstall, uninstall again, reinstall, and a last uninstall. The only thing that differs between them is the status. A reader has to scan past the identical prefix of each line to see whether a step installs or uninstalls, and that ordering is the whole point of the test.

The sample template's file name, "QuotePix Basic.vst", is also combined with the templates folder twice. The first time it is the path opened in Visio after install. The second time it is the path that must be gone after the final uninstall. Both must name the same file, because the last assertion only proves something if it checks the template that install put there. With two separate literals, a rename of the sample could update one and not the other. The final assertion would then pass vacuously on a file that never existed.

ShowOptions has the same shape in a smaller way. It calls Dialogs.Find<CheckBox> twice with a predicate on box.Text.Contains and assigns Checked on the result. The only differences are the caption fragment and the value.

My plan is to give each repeated thing one home, in the test class itself, and to leave the behaviour of each step alone. First, a private static Deploy method takes the action and an AddInInstallationStatus. It computes the add-in path the same way the test does now and calls Execute with a new AddInPostDeploymentActionArgs. Second, a TemplatesFolder method returns the Documents-relative "My QuotePix Templates" folder. Third, a SampleTemplate constant holds "QuotePix Basic.vst". Fourth, a SetOption method takes the OptionsForm, a caption fragment and a value, and sets that check box.

I considered keeping addInPath as a local in the test and passing it into Deploy. That would make every call carry two arguments that never vary within the test. The value comes from typeof(ClickOncePostActions).Assembly.Location, which does not change during a run, so computing it inside Deploy gives the same string each time.

I also considered having Deploy build its own ClickOncePostActions on each call. I am not doing that. The test creates one action and runs it through the whole scenario, and a new instance per step could behave differently if the class holds any state. So the action stays a local in the test and is passed in.

For SetOption I type the form parameter as OptionsForm rather than Form. ShowOptions already calls Dialogs.Find with an OptionsForm. I do not want to rely on how Find declares its root parameter. Using exactly the type the existing call uses keeps the call valid however Find is declared.

The comment about HOME pointing at a scratch folder set up by tests/Tests.csproj belongs to the Documents lookup, and that lookup moves into TemplatesFolder. The comment moves with it, so it still sits next to the line it explains and does not linger above code that no longer reads Documents directly.

In the test body, the Documents and addInPath locals go away. The test keeps templates, because it still checks Directory.Exists(templates) and builds the user's own file under it. It also gains a sample local, built once from templates and SampleTemplate. The Visio open and the final File.Exists check both use it. The existing comments stay beside their steps, and they remain true. "After uninstall, the folder must be gone along with the template" still precedes the Directory.Exists assertion. The comment about a folder already removed by the user still precedes the second uninstall and the reinstall. The comment about the user's file keeping the folder alive still precedes the last Deploy call.

Here is the first step with its values. Today it runs action.Execute(new AddInPostDeploymentActionArgs(addInPath, AddInInstallationStatus.InitialInstall)), where addInPath is the assembly's directory, say the test output folder. Afterwards it runs Deploy(action, AddInInstallationStatus.InitialInstall). That computes the same directory and passes the same status to the same action instance. The template is then opened from Documents\My QuotePix Templates\QuotePix Basic.vst in both versions. The last check today is File.Exists(Path.Combine(templates, "QuotePix Basic.vst")). Afterwards it is File.Exists(sample), and sample is that same combined path, so the assertion keeps its exact meaning.

In ShowOptions, the call ShowOptions(addIn, true, false, DialogResult.OK) today finds the box whose text contains "status window" and sets it to true. It then finds the one containing "smart tags" and sets it to false. After the change, SetOption(form, "status window", displayStatusWindow) and SetOption(form, "smart tags", displaySmartTags) do exactly that, in the same order and before form.DialogResult is assigned. The OK and Cancel passes therefore still store and then try to overwrite the same values. The reload from config.xml still has to show true for DisplayStatusWindowDefault and false for DisplaySmartTagsDefault.

Nothing outside this test class can depend on these new private members, and no public name changes. Every assertion stays, with the same condition and the same paths: the template is ours, the page count is 1, the folder is gone after the first uninstall, the user's file survives, and the installed template is gone. The error-report test and the options test body are untouched. What the tests pin down is unchanged, and the deployment scenario now reads as its steps.

@@ -71,33 +71,31 @@
         [Fact]
         public void Install_copies_the_sample_template_into_Documents_and_uninstall_removes_it_and_the_folder_unless_it_holds_the_users_own()
         {
-            // The test run's HOME is a scratch folder (tests/Tests.csproj), so this is not the user's Documents folder.
-            string documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string templates = TemplatesFolder();
+            string sample = Path.Combine(templates, SampleTemplate);
             IAddInPostDeploymentAction action = new ClickOncePostActions();
-            string addInPath = Path.GetDirectoryName(typeof(ClickOncePostActions).Assembly.Location);
-            string templates = Path.Combine(documents, "My QuotePix Templates");
 
-            action.Execute(new AddInPostDeploymentActionArgs(addInPath, AddInInstallationStatus.InitialInstall));
-            Visio.Document template = new Visio.Application().Documents.Open(Path.Combine(templates, "QuotePix Basic.vst"));
+            Deploy(action, AddInInstallationStatus.InitialInstall);
+            Visio.Document template = new Visio.Application().Documents.Open(sample);
             Assert.True(VisioDocument.IsOurs(template, UserCellValues.Application));
             Assert.Equal(1, template.Pages.Count);
 
-            action.Execute(new AddInPostDeploymentActionArgs(addInPath, AddInInstallationStatus.Uninstall));
+            Deploy(action, AddInInstallationStatus.Uninstall);
             // After uninstall, the folder must be gone along with the template.
             Assert.False(Directory.Exists(templates));
 
             // A folder already removed by the user, then one whose subfolder holds a file of the user's: both stay as
             // they are.
-            action.Execute(new AddInPostDeploymentActionArgs(addInPath, AddInInstallationStatus.Uninstall));
-            action.Execute(new AddInPostDeploymentActionArgs(addInPath, AddInInstallationStatus.InitialInstall));
+            Deploy(action, AddInInstallationStatus.Uninstall);
+            Deploy(action, AddInInstallationStatus.InitialInstall);
             string own = Path.Combine(templates, "Mine", "Own.vst");
             Directory.CreateDirectory(Path.GetDirectoryName(own));
             File.WriteAllText(own, "<Drawing/>");
             // The user's file keeps its folder alive, yet the installed template inside it must
             // still be removed.
-            action.Execute(new AddInPostDeploymentActionArgs(addInPath, AddInInstallationStatus.Uninstall));
+            Deploy(action, AddInInstallationStatus.Uninstall);
             Assert.True(File.Exists(own));
-            Assert.False(File.Exists(Path.Combine(templates, "QuotePix Basic.vst")));
+            Assert.False(File.Exists(sample));
         }
 
         /// <summary>What the Options handler does after its licence check, with the dialog answered.</summary>
@@ -105,13 +103,37 @@
         {
             Dialogs.AnswerNext<OptionsForm>(form =>
             {
-                Dialogs.Find<CheckBox>(form, box => box.Text.Contains("status window")).Checked = displayStatusWindow;
-                Dialogs.Find<CheckBox>(form, box => box.Text.Contains("smart tags")).Checked = displaySmartTags;
+                SetOption(form, "status window", displayStatusWindow);
+                SetOption(form, "smart tags", displaySmartTags);
                 form.DialogResult = answer;
             });
             // The host window wrapper is passed as owner, as the handler does; the answer arranged
             // above closes the dialog.
             using (OptionsForm form = new OptionsForm()) { form.ShowDialog(new VisioWindowWrapper(addIn.Host)); }
         }
+
+        /// <summary>Sets the check box of the options dialog whose text contains the given words.</summary>
+        private static void SetOption(OptionsForm form, string caption, bool value)
+        {
+            Dialogs.Find<CheckBox>(form, box => box.Text.Contains(caption)).Checked = value;
+        }
+
+        /// <summary>File name of the sample template that installation copies into the templates folder.</summary>
+        private const string SampleTemplate = "QuotePix Basic.vst";
+
+        /// <summary>The folder under Documents that installation creates for the templates.</summary>
+        private static string TemplatesFolder()
+        {
+            // The test run's HOME is a scratch folder (tests/Tests.csproj), so this is not the user's Documents folder.
+            string documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            return Path.Combine(documents, "My QuotePix Templates");
+        }
+
+        /// <summary>Runs the post-deployment action as the installer does for the given status.</summary>
+        private static void Deploy(IAddInPostDeploymentAction action, AddInInstallationStatus status)
+        {
+            string addInPath = Path.GetDirectoryName(typeof(ClickOncePostActions).Assembly.Location);
+            action.Execute(new AddInPostDeploymentActionArgs(addInPath, status));
+        }
     }
 }
